The accelerator bridge repeats its type-to-view mapping in separate switches for the unfocused, focused and selected tile sizes, and partly again for the menu width. Giving a tile type its own dimensions means touching each of them, and a missed one silently falls back to image tile dimensions, so a tile could change shape wrongly on focus or selection. Rework this so that everything about how a type is measured is stated together and a type cannot supply only some of its three sizes. Every existing type must keep exactly the sizes and menu widths it has today.

The three size methods, GetNormalViewSize, GetFocusedViewSize and GetSelectedViewSize, are the same switch written three times. Each one asks GetItemType for the type, walks eleven cases in the same order, and calls a static size method on the matching view class. The only thing that differs between them is which visual state is asked for. GetMenuWidth is a fourth switch on the same value, with four cases of its own.

The weakness is in what happens when these copies disagree. All of them end in a default branch that measures the tile as an AcceleratorImageView. If somebody adds a type to the unfocused and focused switches and forgets the selected one, nothing fails to compile and nothing is thrown. The tile simply takes image dimensions while it is selected, which is a layout fault that is easy to miss in review and awkward to trace back.

The default branch itself is not wrong. The comment on GetNormalViewSize names the types that are meant to be measured as images: LiveTVRecommendedChPreview, ImageTextPreview, ImagePreview, ImageTitlePreview, VideoPreview and Default. So I can't turn the fallback into an error. What I want is for a type to be either fully image-sized or fully sized on its own terms, with no state in between.

I therefore turn the mapping sideways. Instead of one switch per state listing all types, there is one entry per type listing all states. A small private class, TileMetrics, holds three size functions and a menu width function, and its constructor requires the three sizes. A half-described type then becomes a compile error. The menu width stays optional, because only External, SourcePreview, SettingPreview and InternetPreview have one today, and the rest use the AcceleratorImageView width.

An obvious alternative is one switch that takes the visual state as an argument. That would merge the methods, but each case would then need an inner choice between three calls, and forgetting one of those is just as possible as before. Another is to put the sizes behind virtual methods on the tile views. That does not fit either: sizes are asked for from a TileViewModel, with no view instance involved, which is why the view classes offer static methods in the first place.

The entries cannot be plain values, because several sizes depend on the moment they are asked for. SettingPreview passes GetItemCount(0), and SearchEmptyPreview passes CalculateWidthBeforeTile(data) together with the list width from acceleratorPageView. Storing results would freeze those numbers. Each entry therefore holds functions that receive the bridge and the data item, and they read the item count, the preceding widths and the list width on every call, just as the switch cases do.

I make the table static and pass the bridge in rather than building it in the constructor. The size methods are overrides, and the base constructor probably does not call them, but I would rather not depend on that. A table filled in the derived constructor would still be null at that point, whereas a static one is ready before any instance exists. It also means the entries are created once and not for every bridge. Since the functions are written inside AcceleratorBridge, they can still reach its private fields.

Take a SettingPreview item with six items in group 0. At present the unfocused switch returns SettingIconView.GetUnfocusedSize(6), the focused one GetFocusedSize(6) and the selected one GetSelectedSize(6), while the menu width is SettingIconView.GetMenuWidth(6). With the table, GetMetrics finds the SettingPreview entry, and its four functions make those same four calls with 6. If the group later holds seven items, the next call passes 7 in both designs.

Take an ImagePreview item next. It has no case in any of the switches, so today it reaches AcceleratorImageView.GetUnfocusedSize(data) and the focused, selected and menu equivalents. In the new arrangement the lookup finds no entry and GetMetrics returns ImageMetrics, whose functions are exactly those calls. Default goes the same way, so an unrecognised item keeps its dimensions as well.

One entry deserves care. DescriptionPreview uses DescriptionView.GetFocusedSize(data) for the unfocused size, while its selected size comes from GetSelectedSize(data). That looks like a slip when met inside a long switch, but it may well be deliberate for a tile that keeps its size, and the job here is to preserve results. I carry it over as it stands and put a short comment beside it, so the next reader does not tidy it away by accident. DescriptionPreview also has no menu width of its own, so it continues to get the image one.

SearchEmptyPreview is the case where the size methods feed back into themselves. Its width depends on the unfocused widths of the tiles ahead of it, so computing it can mean looking up metrics for many other items. That works with the table because the lookup keeps no state between calls: each one only reads a dictionary that never changes after it is built. The argument order, preceding width first and list width second, has to stay as it is in all three states.

Nothing about the signatures moves. The page view opens its menu using the tuple from GetMenuWidth and asks GetNormalTileSize for a size of its own, and both keep working as they do now. I leave the remark in GetMenuWidth about EdenViewManager.BuildMenu in place, since supporting a different menu length presumably still needs work there. For the lookup I use TryGetValue with a fallback, so a type without an entry never raises an exception.

Some comments need to follow. The file header says the size methods switch on the type, which stops being true, and the summary of GetNormalViewSize speaks of types without a case. Both should describe the lookup instead. The summary on the AcceleratorType enum is also where somebody adding a member starts reading, so it is the right spot to say that a type with its own sizes needs an entry and that any other type is measured as an image tile.

A test should pin the mapping rather than the pixel values. For each of the eleven types with their own sizes, the three size methods should return what the matching static method returns for the same item, with DescriptionPreview expected to give its focused size when unfocused. The four types with their own menu width should be checked against their view classes, and DescriptionPreview and ImagePreview against AcceleratorImageView. I would add one check that a SettingPreview size follows a change in the item count of group 0, because that is what would break if somebody later stored sizes in place of functions.

@@ -1,7 +1,7 @@
 /*
  * Turns accelerator tile data into on-screen tile views for the base TileViewBridge.
- * ResolveItemType maps each data item's Type string to an AcceleratorType. The size methods and
- * CreateViewForType switch on that type to pick a size for each visual state and to get a view,
+ * ResolveItemType maps each data item's Type string to an AcceleratorType. The size methods look
+ * that type up in MetricsByType to measure each visual state. CreateViewForType gets a view for it,
  * either from the recycler or newly built. When AnimateCreate is set, BindData queues new views at
  * zero opacity, and DiffFinished fades them in as one batch before re-measuring the last item.
  * Per-group first-focus flags decide how much the focused tile speaks. SetViewRecycler must run
@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Default is what ResolveItemType returns for an unrecognised Type string, and it gets an
-        /// AdvancedImageView. Empty is produced for the "Replace" type.
+        /// AdvancedImageView. Empty is produced for the "Replace" type. A member with sizes of its
+        /// own needs an entry in MetricsByType; any other member is measured as an image tile.
         /// </summary>
         public enum AcceleratorType
         {
@@ -125,6 +126,105 @@
         /// GUIDef.FONT_ENLARGE_RATIO.
         /// </summary>
         private static readonly int GroupTitleHeight = 46;
+
+        /// <summary>
+        /// Describes how one tile type is measured. The three sizes are mandatory, so a type cannot
+        /// define one visual state and forget another. Without a menu width of its own, a type uses
+        /// the AcceleratorImageView one. The functions run on every request, because some results
+        /// depend on the current item counts and list width.
+        /// </summary>
+        private sealed class TileMetrics
+        {
+            internal readonly Func<AcceleratorBridge, TileViewModel, Size2D> Unfocused;
+            internal readonly Func<AcceleratorBridge, TileViewModel, Size2D> Focused;
+            internal readonly Func<AcceleratorBridge, TileViewModel, Size2D> Selected;
+            internal readonly Func<AcceleratorBridge, TileViewModel, Tuple<int, int>> MenuWidth;
+
+            internal TileMetrics(
+                Func<AcceleratorBridge, TileViewModel, Size2D> unfocused,
+                Func<AcceleratorBridge, TileViewModel, Size2D> focused,
+                Func<AcceleratorBridge, TileViewModel, Size2D> selected,
+                Func<AcceleratorBridge, TileViewModel, Tuple<int, int>> menuWidth = null)
+            {
+                Unfocused = unfocused;
+                Focused = focused;
+                Selected = selected;
+                MenuWidth = menuWidth ?? ((bridge, data) => AcceleratorImageView.GetMenuWidth(data));
+            }
+        }
+
+        /// <summary>
+        /// Used for every type that has no entry in MetricsByType.
+        /// </summary>
+        private static readonly TileMetrics ImageMetrics = new TileMetrics(
+            (bridge, data) => AcceleratorImageView.GetUnfocusedSize(data),
+            (bridge, data) => AcceleratorImageView.GetFocusedSize(data),
+            (bridge, data) => AcceleratorImageView.GetSelectedSize(data));
+
+        /// <summary>
+        /// Each entry lists the unfocused, focused and selected size, then the optional menu width.
+        /// </summary>
+        private static readonly Dictionary<AcceleratorType, TileMetrics> MetricsByType = new Dictionary<AcceleratorType, TileMetrics>
+        {
+            [AcceleratorType.External] = new TileMetrics(
+                (bridge, data) => ContainerTileView.GetUnfocusedSize(bridge.tileViewFactory, data),
+                (bridge, data) => ContainerTileView.GetFocusedSize(bridge.tileViewFactory, data),
+                (bridge, data) => ContainerTileView.GetSelectedSize(bridge.tileViewFactory, data),
+                (bridge, data) => ContainerTileView.GetMenuWidth(bridge.tileViewFactory, data)),
+            [AcceleratorType.SourcePreview] = new TileMetrics(
+                (bridge, data) => SourceIconView.GetUnfocusedSize(),
+                (bridge, data) => SourceIconView.GetFocusedSize(),
+                (bridge, data) => SourceIconView.GetSelectedSize(),
+                (bridge, data) => SourceIconView.GetMenuWidth()),
+            [AcceleratorType.SettingPreview] = new TileMetrics(
+                (bridge, data) => SettingIconView.GetUnfocusedSize(bridge.GetItemCount(0)),
+                (bridge, data) => SettingIconView.GetFocusedSize(bridge.GetItemCount(0)),
+                (bridge, data) => SettingIconView.GetSelectedSize(bridge.GetItemCount(0)),
+                (bridge, data) => SettingIconView.GetMenuWidth(bridge.GetItemCount(0))),
+            [AcceleratorType.LiveTVFunctionPreview] = new TileMetrics(
+                (bridge, data) => FunctionIconView.GetUnfocusedSize(data),
+                (bridge, data) => FunctionIconView.GetFocusedSize(data),
+                (bridge, data) => FunctionIconView.GetSelectedSize(data)),
+            [AcceleratorType.LiveTVDefaultChPreview] = new TileMetrics(
+                (bridge, data) => LiveTVDefaultChView.GetUnfocusedSize(data),
+                (bridge, data) => LiveTVDefaultChView.GetFocusedSize(data),
+                (bridge, data) => LiveTVDefaultChView.GetSelectedSize(data)),
+            [AcceleratorType.SearchEmptyPreview] = new TileMetrics(
+                (bridge, data) => AcceleratorTextView.GetUnfocusedSize(bridge.CalculateWidthBeforeTile(data), bridge.acceleratorPageView.GetListWidth()),
+                (bridge, data) => AcceleratorTextView.GetFocusedSize(bridge.CalculateWidthBeforeTile(data), bridge.acceleratorPageView.GetListWidth()),
+                (bridge, data) => AcceleratorTextView.GetSelectedSize(bridge.CalculateWidthBeforeTile(data), bridge.acceleratorPageView.GetListWidth())),
+            [AcceleratorType.InternetPreview] = new TileMetrics(
+                (bridge, data) => InternetImageView.GetUnfocusedSize(),
+                (bridge, data) => InternetImageView.GetFocusedSize(),
+                (bridge, data) => InternetImageView.GetSelectedSize(),
+                (bridge, data) => InternetImageView.GetMenuWidth()),
+            [AcceleratorType.MusicPreview] = new TileMetrics(
+                (bridge, data) => MusicItemView.GetUnfocusedSize(data),
+                (bridge, data) => MusicItemView.GetFocusedSize(data),
+                (bridge, data) => MusicItemView.GetSelectedSize(data)),
+            [AcceleratorType.SetupPreview] = new TileMetrics(
+                (bridge, data) => SetupPreviewView.GetUnfocusedSize(),
+                (bridge, data) => SetupPreviewView.GetFocusedSize(),
+                (bridge, data) => SetupPreviewView.GetSelectedSize()),
+            // a description tile has its focused size even when it is unfocused
+            [AcceleratorType.DescriptionPreview] = new TileMetrics(
+                (bridge, data) => DescriptionView.GetFocusedSize(data),
+                (bridge, data) => DescriptionView.GetFocusedSize(data),
+                (bridge, data) => DescriptionView.GetSelectedSize(data)),
+            [AcceleratorType.Empty] = new TileMetrics(
+                (bridge, data) => EmptyTileView.GetUnfocusedSize(),
+                (bridge, data) => EmptyTileView.GetFocusedSize(),
+                (bridge, data) => EmptyTileView.GetSelectedSize())
+        };
+
+        /// <summary>
+        /// Finds how the given item is measured, falling back to the image tile metrics.
+        /// </summary>
+        private TileMetrics GetMetrics(TileViewModel data)
+        {
+            TileMetrics metrics;
+            return MetricsByType.TryGetValue(GetItemType(data), out metrics) ? metrics : ImageMetrics;
+        }
 
         /// <summary>
         /// Builds a fresh view for a type inside a CheckTime scope labelled with that type. Every
@@ -357,39 +457,14 @@
         }
 
         /// <summary>
-        /// Returns the unfocused size. Types without a case here (LiveTVRecommendedChPreview,
-        /// ImageTextPreview, ImagePreview, ImageTitlePreview, VideoPreview and Default) are sized
-        /// as AcceleratorImageView. SettingPreview sizes depend on the item count of group 0.
+        /// Returns the unfocused size. Types without an entry in MetricsByType
+        /// (LiveTVRecommendedChPreview, ImageTextPreview, ImagePreview, ImageTitlePreview,
+        /// VideoPreview and Default) are sized as AcceleratorImageView. SettingPreview sizes
+        /// depend on the item count of group 0.
         /// </summary>
         protected override Size2D GetNormalViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case AcceleratorType.External:
-                    return ContainerTileView.GetUnfocusedSize(tileViewFactory, data);
-                case AcceleratorType.SourcePreview:
-                    return SourceIconView.GetUnfocusedSize();
-                case AcceleratorType.SettingPreview:
-                    return SettingIconView.GetUnfocusedSize(GetItemCount(0));
-                case AcceleratorType.LiveTVFunctionPreview:
-                    return FunctionIconView.GetUnfocusedSize(data);
-                case AcceleratorType.LiveTVDefaultChPreview:
-                    return LiveTVDefaultChView.GetUnfocusedSize(data);
-                case AcceleratorType.SearchEmptyPreview:
-                    return AcceleratorTextView.GetUnfocusedSize(CalculateWidthBeforeTile(data), acceleratorPageView.GetListWidth());
-                case AcceleratorType.InternetPreview:
-                    return InternetImageView.GetUnfocusedSize();
-                case AcceleratorType.MusicPreview:
-                    return MusicItemView.GetUnfocusedSize(data);
-                case AcceleratorType.SetupPreview:
-                    return SetupPreviewView.GetUnfocusedSize();
-                case AcceleratorType.DescriptionPreview:
-                    return DescriptionView.GetFocusedSize(data);
-                case AcceleratorType.Empty:
-                    return EmptyTileView.GetUnfocusedSize();
-                default:
-                    return AcceleratorImageView.GetUnfocusedSize(data);
-            }
+            return GetMetrics(data).Unfocused(this, data);
         }
 
         /// <summary>
@@ -408,33 +483,7 @@
         /// </summary>
         protected override Size2D GetFocusedViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case AcceleratorType.External:
-                    return ContainerTileView.GetFocusedSize(tileViewFactory, data);
-                case AcceleratorType.SourcePreview:
-                    return SourceIconView.GetFocusedSize();
-                case AcceleratorType.SettingPreview:
-                    return SettingIconView.GetFocusedSize(GetItemCount(0));
-                case AcceleratorType.LiveTVFunctionPreview:
-                    return FunctionIconView.GetFocusedSize(data);
-                case AcceleratorType.LiveTVDefaultChPreview:
-                    return LiveTVDefaultChView.GetFocusedSize(data);
-                case AcceleratorType.SearchEmptyPreview:
-                    return AcceleratorTextView.GetFocusedSize(CalculateWidthBeforeTile(data), acceleratorPageView.GetListWidth());
-                case AcceleratorType.InternetPreview:
-                    return InternetImageView.GetFocusedSize();
-                case AcceleratorType.MusicPreview:
-                    return MusicItemView.GetFocusedSize(data);
-                case AcceleratorType.SetupPreview:
-                    return SetupPreviewView.GetFocusedSize();
-                case AcceleratorType.DescriptionPreview:
-                    return DescriptionView.GetFocusedSize(data);
-                case AcceleratorType.Empty:
-                    return EmptyTileView.GetFocusedSize();
-                default:
-                    return AcceleratorImageView.GetFocusedSize(data);
-            }
+            return GetMetrics(data).Focused(this, data);
         }
 
         /// <summary>
@@ -477,33 +526,7 @@
         /// </summary>
         protected override Size2D GetSelectedViewSize(TileViewModel data)
         {
-            switch (GetItemType(data))
-            {
-                case AcceleratorType.External:
-                    return ContainerTileView.GetSelectedSize(tileViewFactory, data);
-                case AcceleratorType.SourcePreview:
-                    return SourceIconView.GetSelectedSize();
-                case AcceleratorType.SettingPreview:
-                    return SettingIconView.GetSelectedSize(GetItemCount(0));
-                case AcceleratorType.LiveTVFunctionPreview:
-                    return FunctionIconView.GetSelectedSize(data);
-                case AcceleratorType.LiveTVDefaultChPreview:
-                    return LiveTVDefaultChView.GetSelectedSize(data);
-                case AcceleratorType.SearchEmptyPreview:
-                    return AcceleratorTextView.GetSelectedSize(CalculateWidthBeforeTile(data), acceleratorPageView.GetListWidth());
-                case AcceleratorType.InternetPreview:
-                    return InternetImageView.GetSelectedSize();
-                case AcceleratorType.MusicPreview:
-                    return MusicItemView.GetSelectedSize(data);
-                case AcceleratorType.SetupPreview:
-                    return SetupPreviewView.GetSelectedSize();
-                case AcceleratorType.DescriptionPreview:
-                    return DescriptionView.GetSelectedSize(data);
-                case AcceleratorType.Empty:
-                    return EmptyTileView.GetSelectedSize();
-                default:
-                    return AcceleratorImageView.GetSelectedSize(data);
-            }
+            return GetMetrics(data).Selected(this, data);
         }
 
         /// <summary>
@@ -514,19 +537,7 @@
         {
             // if need support to different length,
             // please also modify the code in EdenViewManager.BuildMenu
-            switch (GetItemType(data))
-            {
-                case AcceleratorType.External:
-                    return ContainerTileView.GetMenuWidth(tileViewFactory, data);
-                case AcceleratorType.SettingPreview:
-                    return SettingIconView.GetMenuWidth(GetItemCount(0));
-                case AcceleratorType.SourcePreview:
-                    return SourceIconView.GetMenuWidth();
-                case AcceleratorType.InternetPreview:
-                    return InternetImageView.GetMenuWidth();
-                default:
-                    return AcceleratorImageView.GetMenuWidth(data);
-            }
+            return GetMetrics(data).MenuWidth(this, data);
         }
 
         /// <summary>
